The button tutorial step draws attention to its button the moment it starts. The focus, the optional arrow and the button's animation all appear before the player has had any chance to find the button alone. For buttons the player has already met, that is heavy-handed, and designers cannot soften it. Let designers set, per step, how many seconds the player gets before the highlight appears. A press within that time should finish the step without any highlight showing. Steps that leave the setting alone must behave exactly as they do today.

PlayStep currently unblocks the HUD, subscribes ReceiveEvent, and then immediately fetches the button's rect, calls FocusOnUiElement and switches on the button's focus animation. Only after that does it start polling waitingForButtonClick. The only thing a designer can tune about the presentation is displayArrow, so every step of this kind points at the answer from its first frame. That suits a brand new button and is too much for one the player should remember.

What I want is a grace period in seconds, serialized beside displayArrow and defaulting to zero. The HUD has to be unblocked and the handler subscribed before that period starts, because a player who finds the button alone should complete the step. For that reason I do not want to put a plain WaitForSeconds ahead of the existing focus calls. The coroutine would sit in that wait even after a press, then focus a button that no longer matters and remove the focus again straight away. The decision belongs inside the polling loop, which already notices the press.

So the loop gets one extra check per pass: if the highlight is not up yet and the moment for it has come, show it. Since the loop condition is tested first, a press that has already cleared waitingForButtonClick ends the loop before the highlight can appear. The three presentation calls move together into a small private method, in the same order as now. Fetching the rect at that point also means it is looked up when it is needed and not several seconds earlier.

Take a step with focusDelay at 0 that starts when Time.unscaledTime is 100. Under the present lines the focus and the animation begin before the first yield. Under the new lines focusTime is 100, the comparison 100 >= 100 holds on the first pass, and the same calls run before the first yield. A negative value puts focusTime in the past and gives the same result, so it needs no special handling.

Now take focusDelay at 5 with the same start. focusTime is 105. If the click event is handled at 103, waitingForButtonClick goes false, the loop ends and the highlight never shows. If nothing is pressed, the first pass at or after 105 shows the focus, with the arrow if displayArrow is set, and starts the animation. From there the step waits as it does now. The present lines would have shown everything at 100 in both cases.

Cleanup needs care, because a step can now end with nothing shown. ReceiveEvent stops the animation and removes the focus on every click event, and PlayStep removes the focus again after the loop. I would rather not stop an animation that never started, or clear a focus this step did not set, so a focusShown flag guards those calls. It stays true until the next PlayStep resets it, and ReceiveEvent does not clear it. That way a step that did show its highlight still makes both UnFocusOnUiElement calls, just as today. The reset at the start matters if the same step object is played twice.

Unsubscribing must stay unconditional. A press during the grace period still has to detach ReceiveEvent, otherwise the handler would linger and react to a later step's click. Only the presentation cleanup depends on the flag. Clearing waitingForButtonClick also stays outside any guard, since that is what lets PlayStep finish.

The delay opens a gap that did not exist before: the HUD found at the start could be unloaded before the highlight is due. HudScreen is most likely a Unity object, so I check the reference again right before using it. If the HUD has gone, the step simply keeps waiting for the click without a highlight, and no exception kills the coroutine. With no delay, that check runs in the same frame as the original one and changes nothing.

For the clock I choose unscaled time. The setting describes how long a person is left to look around, and a tutorial may well run while the game is slowed or paused. With scaled time, a zero time scale would keep the hint away forever. One consequence deserves a designer's attention: the event carries no button identity, so any ButtonClick event during the grace period ends the step, as it already does during the wait. The focus probably discourages other presses once it is up, so a long delay fits best where few other buttons are usable.

A test should pin down four things: with zero delay the focus call happens before the first yield; with a positive delay it happens only once that time has passed; a click before then finishes the step with no focus or animation call at all, and with the handler detached; and replaying a step after a highlighted run starts with the highlight considered hidden. HudScreen's GetButtonRectTransform and ToggleFocusAnimOnButton both take the ETutorialButton enum, which keeps its name and values, so that side needs no change.

@@ -1,8 +1,10 @@
 /*
- * Tutorial step that makes the player press one HUD button. It unblocks the HUD, focuses the
- * button's rect with an optional arrow, starts the button's focus animation and then waits. The
- * wait ends when the tutorial module delivers a ButtonClick event to ReceiveEvent. That handler
- * stops the animation, clears the flag PlayStep polls, unsubscribes itself and removes the focus.
+ * Tutorial step that makes the player press one HUD button. It unblocks the HUD and waits for the
+ * press. Once the optional focus delay has passed, it focuses the button's rect with an optional
+ * arrow and starts the button's focus animation. Without a delay this happens at once. The wait
+ * ends when the tutorial module delivers a ButtonClick event to ReceiveEvent. That handler clears
+ * the flag PlayStep polls, unsubscribes itself and, if the highlight was shown, stops the animation
+ * and removes the focus.
  * If no HUD screen is loaded, the step ends at once without waiting.
  */
 #region Usings
@@ -24,6 +26,9 @@
         private ETutorialButton button;
         [SerializeField]
         private bool displayArrow;
+        [SerializeField]
+        [Tooltip("Seconds the player gets to find the button before it is highlighted. 0 highlights it at once.")]
+        private float focusDelay = 0f;
         #endregion
 
         #region Enum
@@ -41,6 +46,12 @@
         /// PlayStep polls this every frame, and only ReceiveEvent clears it.
         /// </summary>
         private bool waitingForButtonClick;
+
+        /// <summary>
+        /// True once the current run has highlighted the button. It stays set after the click,
+        /// and the next PlayStep resets it.
+        /// </summary>
+        private bool focusShown;
         #endregion
 
         #region Methods
@@ -54,21 +65,41 @@
                 hudScreen.ToggleUIBlock(false);
 
                 waitingForButtonClick = true;
+                focusShown = false;
                 // The handler is subscribed before the wait loop starts, so a ButtonClick event
                 // raised from this point on ends the step.
                 tutorialModule.OnTutorialEventReceived += ReceiveEvent;
 
-                RectTransform rectT = hudScreen.GetButtonRectTransform(button);
-
-                tutorialModule.FocusOnUiElement(rectT, displayArrow);
-
-                hudScreen.ToggleFocusAnimOnButton(button, true);
+                // Unscaled time, so a slowed or paused game does not hold the highlight back.
+                float focusTime = Time.unscaledTime + focusDelay;
 
                 while (waitingForButtonClick)
+                {
+                    // Without a delay this holds on the first pass, before the first yield.
+                    // The HUD may be unloaded during the delay, so it is checked again.
+                    if (!focusShown && hudScreen != null && Time.unscaledTime >= focusTime)
+                        ShowFocus(hudScreen, tutorialModule);
+
                     yield return null;
+                }
 
-                tutorialModule.UnFocusOnUiElement();
+                if (focusShown)
+                    tutorialModule.UnFocusOnUiElement();
             }
+        }
+
+        /// <summary>
+        /// Focuses the button, with the arrow if wanted, and starts its focus animation.
+        /// </summary>
+        private void ShowFocus(HudScreen hudScreen, ITutorialModule tutorialModule)
+        {
+            focusShown = true;
+
+            RectTransform rectT = hudScreen.GetButtonRectTransform(button);
+
+            tutorialModule.FocusOnUiElement(rectT, displayArrow);
+
+            hudScreen.ToggleFocusAnimOnButton(button, true);
         }
 
         public IEnumerator ReceiveEvent(ETutorialEvent type)
@@ -78,14 +109,16 @@
             if (type == ETutorialEvent.ButtonClick)
             {
                 HudScreen hudScreen = GameEngine.Module<IScreenModule>().GetScreen<HudScreen>(EScreen.Hud);
-                if(hudScreen != null)
+                // A click within the focus delay leaves no animation to stop.
+                if(focusShown && hudScreen != null)
                     hudScreen.ToggleFocusAnimOnButton(button, false);
 
                 waitingForButtonClick = false;
 
                 ITutorialModule tutorialModule = GameEngine.Module<ITutorialModule>();
                 tutorialModule.OnTutorialEventReceived -= ReceiveEvent;
-                tutorialModule.UnFocusOnUiElement();
+                if (focusShown)
+                    tutorialModule.UnFocusOnUiElement();
             }
 
             yield break;
